Searching the list page goes wrong for input that is slightly out of the ordinary. Text typed while the items are still loading is forgotten, so the full list appears despite the search, and clearing the box that early leaves the page with no collection at all. A stray space around a word hides matches, and a box holding only spaces still filters. Capital letters can miss on some device languages, and one item without a title makes any search throw. The visible list should always agree with the search box, including after a reload, and untitled items should simply not match.

The filter in SearchList is written for one situation: the list is already there, the text is clean, and every item has a title. Outside that situation it misbehaves in several ways, and they all come down to the same thing: what the page shows stops agreeing with what is in the search box. I treat them as one problem.

The timing gap is the most serious. The constructor starts LoadList in the background, and its comment admits that a search typed before loading finishes leaves the list as it is. The filtering branch only runs when backuplist is not null, so an early search does nothing. When the request completes, LoadList assigns the whole response to ListPages and never looks at the search text. On a slow connection a user types "hello", waits, and gets every item with "hello" still in the box.

Clearing the box early is worse. The empty-text branch assigns backuplist to ListPages without checking it, and before the first load that field is null. It replaces the empty collection LoadList puts there while the request is running. The list page code calls vm.ListPages.ToList(), which throws on null, so a harmless action at the wrong moment can become an exception if that call runs then. Falling back to the current ListPages when backuplist is null keeps whatever the page has until the items come in.

Apart from being lowered, the text itself is compared exactly as typed. Take a title "Say Hello Again" and the search "again " with a trailing space, which phone keyboards readily add after a suggested word. Today the code asks whether "say hello again" contains "again ", and the answer is no, so the item vanishes. With trimming it asks about "again" and the item stays. A box holding a single space is not empty to IsNullOrEmpty, so today it filters to titles that contain a space, and a one-word title such as "Greetings" drops out. IsNullOrWhiteSpace sends that case down the restore path instead.

Case handling has a quieter flaw. The title is lowered with ToLowerInvariant but the search text with ToLower, which follows the current culture. Under Turkish, "VISIT" becomes a string with dotless i's, and that is not contained in "visiting", so a title "Visiting" is missed. Lowering both sides invariantly gives "visit" and a match everywhere. I prefer this to an ordinal ignore-case comparison because the title side already works this way, so results for ordinary text stay put.

An item whose Title is null makes the Where predicate throw inside the worker task, and Wait rethrows that as an AggregateException to whoever set the text. An untitled item cannot match a title search, so the predicate skips it. It still belongs in the unfiltered list, and a blank search returns the source collection itself, so it continues to appear there.

Both SearchList and LoadList now need the same rule, so I put it in one private static method, FilterByTitle, taking the source and the text. Calling SearchList from LoadList is the obvious alternative, but it returns early on null text, which is probably the usual state when nobody has typed anything, and ListPages would then keep the empty placeholder. A method that returns a collection lets LoadList make a single assignment in every case. It also hands back the source when that is null, so a fetch that yields null leaves ListPages null just as it does now, rather than adding a new failure in the filter.

The order inside LoadList matters. I store the response in backuplist first and only then read _Searchtext. If the user types before that read, the load picks the text up; if they type after it, SearchList finds a filled backuplist and filters on its own. Neither side misses the other. There is still a narrow window where a load that read the older text assigns its result just after a newer search does. Closing it would take locking around property notifications between threads, which I think costs more than it is worth, and the next keystroke corrects it.

One consequence deserves to be explicit: LoadList is public, so calling it again while a search is active now gives a filtered list where it used to give the full one. That is the intended meaning of agreeing with the box. With null or blank text, backuplist and ListPages still point to the same collection after a load. I leave the worker thread and the Wait in SearchList alone, since its comment promises that ListPages is replaced by the time the setter returns.

Tests should pin "again " matching "Say Hello Again", a single space restoring everything, a null title being skipped by a search yet present without one, and "VISIT" finding "Visiting" under a Turkish culture. The loading cases need the request to be held open, which probably requires some way to substitute the HTTP call: text set during the wait must be applied on arrival, and empty text set then must leave ListPages non-null. The comments that describe the old early-search and empty-search behaviour also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives a searchable list page. The constructor starts LoadList in the background, which fetches
  * the items for a group and pack id and keeps that collection in backuplist as the unfiltered
  * source. Setting Searchtext filters backuplist by title into a new collection for ListPages. An
- * empty search restores backuplist.
+ * empty or blank search restores backuplist. A search typed while the list is loading is applied
+ * as soon as the items arrive.
  */
 using Newtonsoft.Json;
 
@@ -95,7 +96,28 @@
         }
 
         /// <summary>
-        /// A null string leaves ListPages untouched, while an empty string restores the full list.
+        /// Returns a new collection with the items whose Title contains the search text, ignoring
+        /// case and any spaces around the text. Blank text, or a missing source, gives back the
+        /// source itself.
+        /// </summary>
+        private static ObservableCollection<ClsTalkEnglishDetail> FilterByTitle(ObservableCollection<ClsTalkEnglishDetail> source, string str)
+        {
+            if (source is null || string.IsNullOrWhiteSpace(str))
+            {
+                return source;
+            }
+
+            // Both sides are lowered with the invariant culture, so "hello" and "HELLO" both match
+            // a title such as "Say Hello Again" whatever the device language is.
+            var term = str.Trim().ToLowerInvariant();
+
+            // An item without a title cannot match a search.
+            return new ObservableCollection<ClsTalkEnglishDetail>(source.Where(itm => itm.Title != null && itm.Title.ToLowerInvariant().Contains(term)));
+        }
+
+        /// <summary>
+        /// A null string leaves ListPages untouched, while an empty or blank string restores the
+        /// full list. Before the list has loaded, ListPages keeps its current collection.
         /// </summary>
         private void SearchList(string str)
         {
@@ -104,11 +126,12 @@
                 return;    
             }
 
-            if (string.IsNullOrEmpty(str))
-            {
-
-
-                ListPages = backuplist;
+            if (string.IsNullOrWhiteSpace(str))
+            {
+
+
+                // backuplist is null until the items have been fetched.
+                ListPages = backuplist ?? ListPages;
 
 
 
@@ -119,10 +142,7 @@
                 // been replaced when the Searchtext setter returns.
                 Task.Run(() =>
                 {
-                    // Matches substrings in Title regardless of case, so "hello" and "HELLO" both
-                    // match a title such as "Say Hello Again".
-                    var listSort = new ObservableCollection<ClsTalkEnglishDetail>(backuplist.Where(itm => itm.Title.ToLowerInvariant().Contains(str.ToString().ToLower())).ToList());
-                    ListPages = new ObservableCollection<ClsTalkEnglishDetail>(listSort);
+                    ListPages = FilterByTitle(backuplist, str);
                     OnPropertyChanged("ListPages");
                 }).Wait();
 
@@ -138,7 +158,7 @@
 
 
             // Loads the list without holding the constructor; a search typed before it has loaded
-            // leaves the list as it is.
+            // is applied when the items arrive.
             Task.Run(async () =>
             {
                 await LoadList();
@@ -165,11 +185,12 @@
 
             // For example, group 3 and pack 7 request
             // TalkEnglishMainAuth/ListTalkEnglishListening/3/7.
-            ListPages = await fhc.CallHttp("TalkEnglishMainAuth/ListTalkEnglishListening/" + _ThisGroupId.ToString() + "/" + _ThisPackId.ToString(), "", "", "");
-
-            // backuplist and ListPages point to the same collection until a search replaces
-            // ListPages.
-            backuplist = ListPages;
+            backuplist = await fhc.CallHttp("TalkEnglishMainAuth/ListTalkEnglishListening/" + _ThisGroupId.ToString() + "/" + _ThisPackId.ToString(), "", "", "");
+
+            // Reads the search text only after backuplist is set, so text typed during the request
+            // is not lost. Without a search, backuplist and ListPages point to the same
+            // collection.
+            ListPages = FilterByTitle(backuplist, _Searchtext);
 
             OnPropertyChanged("ListPages");
 
